The login service can only send the requested language as a `lang` query parameter. Some login endpoints ignore the query string and pick the reply language from the standard Accept-Language header. Against those servers, errors and messages come back in the wrong language, and today the only fix is to wrap or replace the service. I want the service to be configurable so the language can go in the query string, in an Accept-Language header, or in both. Existing callers must keep sending exactly the request they send today.

The `Login` method builds one POST request with RestSharp. It adds the `LoginItem` as a JSON body when there is one. When `lang` is not null, it adds it with `request.AddQueryParameter("lang", lang)`. The comment above that block states the rule plainly: the language is passed as a query parameter, not inside the body. That rule is fixed in the code, and no constructor argument, property or parameter changes it. A server that negotiates language the HTTP way, through Accept-Language, never sees the caller's choice. Nothing in the service lets a caller adapt to that.

The natural place for the choice is the service itself, not each call. The method signature is `Login(string requestUrl, LoginItem item, string lang = null)`, and it implements `ILoginService`. Adding an optional parameter here would either break the interface contract or only be reachable through the concrete type. Also, where the language goes is a property of the server being talked to, not of one login attempt. So I make it a construction-time setting.

I add a small nested enum, `LanguageMode`, with three values: `QueryParameter`, `AcceptLanguageHeader` and `Both`. `QueryParameter` is first, so it is also the default value of the type. I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing `LanguageMode.QueryParameter`. Every existing `new LoginService(logger)` then keeps producing exactly today's request. A dependency container that cannot resolve an enum will keep choosing the one-argument constructor. A bool flag was the other obvious choice, but it could express only query or header, not both. Sending both is the safe pick when it is unclear which one a server honours.

The new constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the three names. Without that check, a cast such as `(LanguageMode)7` would pass both inequality tests in `Login` and quietly behave like `Both`. Construction time is the right moment to reject that. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Inside `Login`, the outer `lang != null` test stays exactly as it is. The query parameter is added unless the mode is `AcceptLanguageHeader`, and the header is added unless the mode is `QueryParameter`. Writing the conditions as negations means `Both` needs no case of its own. For the header I call `request.AddHeader("Accept-Language", lang)`, the same RestSharp request object already in use. The comment above the block currently says the language always goes in the query string; I rewrite it to describe the modes. I also extend the summary comment at the top of the file, because it documents what the request carries.

Some examples. With `lang = "de"` and the service built the old way, the request today goes out with `?lang=de` and no Accept-Language header. Under the new code, with the default mode, it is the same. With `LanguageMode.AcceptLanguageHeader`, the URL carries no `lang` parameter and the request has `Accept-Language: de`. With `LanguageMode.Both`, it has `?lang=de` and `Accept-Language: de`. With `lang = null`, no mode adds anything, just as today.

The empty string is an edge case. Today `lang = ""` still passes the null test and produces an empty `lang` query value. I keep that as it is rather than switching to `IsNullOrWhiteSpace`, because that would change what current callers send. In header modes an empty string yields an empty Accept-Language header, which is the same pass-through behaviour. I also do not touch the response path. Success handling, the logging of `response.ErrorException` and of `response.Data.Error`, and the null returns for a null URL or an exception all stay as they are.

Nothing else in the class needs to change. The `_languageMode` field is readonly and set only in the constructor. The method keeps the same signature and interface. The RestClient is still created per call from `requestUrl`, so the mode applies to every URL the instance is used with. That is the intent: one configured service per kind of server.

A test should pin down the request shape for each mode, ideally by capturing the outgoing request against a local listener or a stub handler. The default constructor must add only the query parameter. `AcceptLanguageHeader` must add only the header, and `Both` must add both, all with the same value. A null `lang` must add neither in any mode. A separate test should check that the two-argument constructor throws `ArgumentOutOfRangeException` for an undefined enum value and accepts each of the three defined ones.

@@ -2,6 +2,8 @@
  * Performs a login by posting the item as a JSON body to the given URL with RestSharp and
  * deserializing the reply into a LoginResult. A null return means no reply: a null URL, an
  * unsuccessful response, or any exception. Failures go to the logging service, which may be null.
+ * The optional language goes into the query string by default, or into an Accept-Language
+ * header, or both, depending on the mode chosen when the service is constructed.
  */
 using RenraLin.Login.Abstractions;
 using RenraLin.Login.Models;
@@ -14,11 +16,38 @@
 {
     public class LoginService : ILoginService
     {
+        /// <summary>
+        /// Where the requested language is placed in the login request.
+        /// </summary>
+        public enum LanguageMode
+        {
+            /// <summary>As the "lang" query parameter (the default).</summary>
+            QueryParameter,
+
+            /// <summary>As the Accept-Language header only.</summary>
+            AcceptLanguageHeader,
+
+            /// <summary>As both the query parameter and the Accept-Language header.</summary>
+            Both
+        }
+
         private readonly ILoggingService _loggingService;
+        private readonly LanguageMode _languageMode;
 
         public LoginService(ILoggingService loggingService)
+            : this(loggingService, LanguageMode.QueryParameter)
         {
+        }
+
+        public LoginService(ILoggingService loggingService, LanguageMode languageMode)
+        {
+            if (!Enum.IsDefined(typeof(LanguageMode), languageMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageMode));
+            }
+
             _loggingService = loggingService;
+            _languageMode = languageMode;
         }
 
         public async Task<LoginResult> Login(string requestUrl, LoginItem item, string lang = null)
@@ -39,10 +68,19 @@
                     request.AddJsonBody(item);
                 }
 
-                // The language is passed as a query parameter, not inside the body.
+                // The language is never put inside the body; the mode decides whether it goes
+                // into the query string, the Accept-Language header, or both.
                 if (lang != null)
                 {
-                    request.AddQueryParameter("lang", lang);
+                    if (_languageMode != LanguageMode.AcceptLanguageHeader)
+                    {
+                        request.AddQueryParameter("lang", lang);
+                    }
+
+                    if (_languageMode != LanguageMode.QueryParameter)
+                    {
+                        request.AddHeader("Accept-Language", lang);
+                    }
                 }
 
                 var response = await client.ExecuteAsync<LoginResult>(request);
